The selection converter picks between an element's ordinary path and its anchor path, but it always hands back text, whatever kind of property it is bound to. A multi-binding placed directly on a shape's geometry property, such as `Path.Data`, therefore gets a value that property cannot accept, and the element is not drawn.

When the target property is of type `Geometry`, the converter should supply a ready geometry for the chosen path. Path text that cannot be parsed should leave the element without a shape rather than raise an error. Every other target must keep receiving the same string as today.

`Convert` ends by choosing between two strings: `svgPath` when the element is locked and also active or selected, and `anchorSvgPath` in every other case. The chosen string is returned as it stands. `targetType` arrives as an argument but plays no part in the result, and its doc entry is empty. The summary says outright that the converter produces a string representation.

That is enough for a string property, but not for the property that actually draws a shape. `Path.Data` is a `Geometry`. In XAML a literal path string works there because a type converter parses it, and a plain single binding gets a similar default conversion. A `MultiBinding` does not do that to what its converter returns: the value is checked against the target property, and one of the wrong type is rejected. So the string has to become a geometry before it leaves `Convert`, and the binding engine already says when this is needed through `targetType`.

The alternative the signature suggests is the converter parameter, with some agreed word that asks for a geometry. I prefer not to do that. It would make each binding repeat something WPF already passes in, and a forgotten parameter would bring back the same silent failure. A separate converter would have to duplicate the locked, active and selected rule, and the two copies could drift apart. Keeping the choice in one place and varying only the form of the result is smaller and safer. The comparison is with exactly `typeof(Geometry)`, since that is the declared type of `Path.Data` and of `Clip`. A target of type `string` or `object`, or a null `targetType` from a direct call, falls through to the string.

Take an element that is locked and active but not selected, with ordinary path "M0,0 L10,0 L10,10 Z" and anchor path "M0,0 L4,4". The present lines return the string "M0,0 L10,0 L10,10 Z" for any target. With the new lines a string target still gets exactly that text, while a `Geometry` target gets a parsed triangle whose bounds run from 0,0 to 10,10. If the same element is unlocked, the choice moves to the anchor path, and the geometry target gets the line from 0,0 to 4,4.

Parsing brings a failure that returning text does not have. `Geometry.Parse` throws a `FormatException` on malformed input; "M0,0 Q" is one example, because the curve command has no points after it. An exception from a converter inside a multi-binding is not quietly absorbed, so a single bad path could take down the view that holds the element. I catch that one exception type and return null, which `Path.Data` accepts as having no shape. The drawback is that a bad path becomes an empty element with no message, which I accept for a drawing surface. Other exception types are left alone. For a string target "M0,0 Q" still comes back untouched, as it does now.

`Geometry` lives in `System.Windows.Media`, so that namespace has to be imported. The assembly behind it is PresentationCore, which a WPF project probably references already. The documentation needs attention too: the summary and the returns entry both promise a string, which stops being the whole truth, so they should describe both forms, and `targetType` should say how it decides. The comment above the choice speaks only of which path is shown and remains correct.

A test should call `Convert` with `typeof(Geometry)` and check that the result is a `Geometry` with the expected bounds, once for the ordinary path and once for the anchor path. It should repeat the same values with `typeof(string)` and `typeof(object)` and expect the original text, character for character. A last case should pass "M0,0 Q" as the chosen path and expect null for the geometry target, with no exception, and the unchanged string for the string target.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 
 namespace Elvedex.SYRELIN.WpfTools.Converters
@@ -10,7 +11,8 @@
 	public class SelectionSvgConverter : IMultiValueConverter
 	{
 		/// <summary>
-		/// Преобразование Path элемента в его строковое представление
+		/// Выбор Path элемента: обычного или служебного с якорями.
+		/// Результат - строка, а для целевого свойства типа Geometry - готовая геометрия
 		/// </summary>
 		/// <param name="values">
 		/// 0 параметр - IsActive - активный ли сейчас элемент
@@ -19,10 +21,15 @@
 		/// 3 параметр - AnchorSvgPath - служебный Path с якорями элемента.<para></para>
 		/// 4 параметр - IsLocked - если false, то привязка не работает. Передается параметром UniversalBinding(BreadCrumbViewModel.Items).<para></para>
 		/// </param>
-		/// <param name="targetType"></param>
+		/// <param name="targetType">
+		/// Тип целевого свойства. Для Geometry (например, Path.Data) строка разбирается в геометрию,
+		/// для остальных типов возвращается сама строка
+		/// </param>
 		/// <param name="parameter">Дополнительный параметр конвертера</param>
 		/// <param name="culture"></param>
-		/// <returns>Возвращаемое string Path значение для элемента</returns>
+		/// <returns>
+		/// Path значение для элемента: string или Geometry, в зависимости от targetType
+		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// All of the first four values must be present. A missing, null or unset one gives
@@ -51,10 +58,36 @@
 			var anchorSvgPath = (string)values[3];
 			// The ordinary path is shown only when locked and the element is active or selected.
 			// Every other case shows the anchor path.
-			return isLocked && (isActive || isSelected)
+			var path = isLocked && (isActive || isSelected)
 				? svgPath
 				: anchorSvgPath;
+
+			// A MultiBinding does not turn a string into a geometry by itself, so it is done here.
+			// Every other target gets the string as it is.
+			if (targetType == typeof(Geometry)) return ParseGeometry(path);
+
+			return path;
 		}
+
+		/// <summary>
+		/// Разбор строкового Path в геометрию
+		/// </summary>
+		/// <param name="path">Строковое представление Path</param>
+		/// <returns>Геометрия или null, если строку не удалось разобрать</returns>
+		private static Geometry ParseGeometry(string path)
+		{
+			try
+			{
+				return Geometry.Parse(path);
+			}
+			catch (FormatException)
+			{
+				// A malformed path leaves the element without a shape instead of
+				// letting the exception out through the binding.
+				return null;
+			}
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
